The mapping from custom object records to their strategies is closed. A record type the factory does not know throws, and external documents always come back without a strategy, so giving either one something to edit and draw means changing the factory itself. Code that sets up the Unity container should be able to supply a strategy for a record type of its choosing, and the factory should use it for records of exactly that type, ahead of its own mapping. Where nothing has been supplied, every record, and null, must give the same result as today.

CreateStrategy decides everything in one type switch. A record that matches no case reaches the default branch and throws ArgumentOutOfRangeException, and an ExternalDocument returns null, which the comment there says the edit tool reads as having no actions. Both outcomes are sensible defaults, but they are also final: nothing outside this class can say that a record type has a strategy after all.

The need follows from how the class already works. Strategies come out of the Unity container so that their dependency-marked properties get filled, which means whoever configures the container already controls how a strategy is built. What they cannot control is which strategy belongs to which record, because that knowledge is only in the switch. I want the pairing to be something the container can hold too.

Where the pairing lives matters. The program registers the factory with a plain RegisterType of ICustomObjectStrategyFactory to CustomObjectStrategyFactory, which in Unity means a new factory for each resolution. A dictionary field on the factory would therefore be lost between one resolved instance and the next. Keeping the pairing in the container avoids that: any factory built from the container finds it. For the same reason RegisterStrategy is static and takes the container, so setup code needs no factory in hand, and the interface does not have to grow a member that other implementers would have to supply.

The next question is how the record gets into the strategy. The built-in cases set a Data property on the concrete strategy class, and Sound shows the shape: the record goes into soundStrategy.Data and the strategy is returned. I probably cannot rely on ICustomObjectStrategy offering a settable Data of a common type, since each case works with its concrete class. So the registering code passes a small action that stores the record, typically one that assigns Data. The factory resolves the strategy first and then runs the action, which keeps the present order and still lets Unity fill the dependencies. The stored delegate receives the container of the factory that is creating the strategy, so a factory working from a child container resolves from that child and not from wherever the registration was made.

I store that delegate as a named instance, with the record type's full name as the name and a private delegate type as the registered type. The private type keeps these entries from colliding with anything else in the container that happens to use the same name. Registering the same record type again replaces the earlier entry, which is how Unity treats a repeated type and name.

The lookup goes in front of the switch and not only in the default branch. In the default branch it would serve unknown types but never ExternalDocument, which is caught one case earlier and returns null. It would also never serve a subclass of a supported type, because the first matching pattern wins. Looking first covers all of these with one check. The consequence is that a registration for a type the switch already handles replaces the built-in strategy, and the documentation on the new method should say so plainly.

I match the exact runtime type and do not walk up the base types. A walk would let one registration on a shared base quietly take over every built-in type below it. With an exact match, a registration affects only the type it names, and a subclass of a registered type continues to the switch unless it has its own entry. Null needs care, because the lookup asks the record for its type: the check is skipped for null, so null still reaches the default branch and throws the same exception, not a NullReferenceException.

Take a hypothetical Camera record deriving from CustomObject that fits none of the cases. Under the present lines it throws ArgumentOutOfRangeException with "data" as the parameter name and the record as the actual value. Under the new lines, with a CameraStrategy registered for Camera, the call returns a resolved CameraStrategy holding that record; without the registration it throws exactly as before. An ExternalDocument gives null today, still gives null with nothing registered, and gives the registered strategy once there is one.

Tests should pin down those pairs, plus three more cases: null still throws with a registration present, a subclass of a registered type does not pick up its parent's entry, and two factories resolved from one container both honour the same registration. The comments on the ExternalDocument case and the default branch state their outcomes without exception, so they have to mention registrations as well, and the overview at the top of the source should say that the built-in mapping is no longer the only one.

@@ -3,6 +3,8 @@
  * resolves its strategy class from the Unity container, stores the record in the strategy's Data
  * property and returns it. Resolving through the container lets Unity fill dependency-marked
  * properties, such as the serializer the light strategies use when writing definitions.
+ * Strategies for other record types can be registered in the same container; a registration for
+ * the record's exact type is used ahead of the built-in mapping.
  */
 using System;
 using Eltador.Cad.CustomObjects;
@@ -18,6 +20,12 @@
         private readonly IUnityContainer _container;
 
         /// <summary>
+        /// Creates the strategy of a registered record type. Instances are kept in the container
+        /// under the full name of the record type.
+        /// </summary>
+        private delegate ICustomObjectStrategy StrategyCreator(IUnityContainer container, CustomObject data);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomObjectStrategyFactory"/> class.
         /// </summary>
         /// <param name="container">Unity container to resolve the strategies.</param>
@@ -26,9 +34,46 @@
             _container = container;
         }
 
+        /// <summary>
+        /// Registers the strategy to use for records of exactly the type <typeparamref name="TObject"/>.
+        /// It replaces the built-in strategy of that type, if there is one. Derived types are not affected.
+        /// </summary>
+        /// <typeparam name="TObject">Type of the custom object record.</typeparam>
+        /// <typeparam name="TStrategy">Type of the strategy, resolved from the container.</typeparam>
+        /// <param name="container">Unity container the factories resolve their strategies from.</param>
+        /// <param name="setData">Stores the record in the newly resolved strategy.</param>
+        public static void RegisterStrategy<TObject, TStrategy>(
+            IUnityContainer container,
+            Action<TStrategy, TObject> setData)
+            where TObject : CustomObject
+            where TStrategy : ICustomObjectStrategy
+        {
+            // The creating factory passes its own container, which may be a child of this one.
+            StrategyCreator creator = (resolver, data) =>
+            {
+                var strategy = resolver.Resolve<TStrategy>();
+                setData(strategy, (TObject)data);
+
+                return strategy;
+            };
+
+            container.RegisterInstance<StrategyCreator>(typeof(TObject).FullName, creator);
+        }
+
         /// <inheritdoc/>
         public ICustomObjectStrategy CreateStrategy(CustomObject data)
         {
+            // A strategy registered for the record's exact type comes before the built-in cases.
+            // A null record has no type to look up and goes straight to the switch.
+            if (data != null)
+            {
+                var typeName = data.GetType().FullName;
+                if (_container.IsRegistered<StrategyCreator>(typeName))
+                {
+                    return _container.Resolve<StrategyCreator>(typeName)(_container, data);
+                }
+            }
+
             // Type patterns are tested from top to bottom and the first match wins, so a record
             // that fits more than one case gets the earlier strategy. A null record matches no
             // type pattern and falls to the default branch.
@@ -73,10 +118,11 @@
                     soundStrategy.Data = sound;
 
                     return soundStrategy;
-                // External documents get no strategy, and the edit tool treats a null strategy as
-                // having no actions.
+                // External documents get no strategy unless one is registered for them, and the
+                // edit tool treats a null strategy as having no actions.
                 case ExternalDocument _: return null;
-                // Any other type, or null, throws with the record itself as the reported value.
+                // Any other type without a registration, or null, throws with the record itself
+                // as the reported value.
                 default: throw new ArgumentOutOfRangeException(nameof(data), data, null);
             }
         }
